Several helpers in GraphComparers exist more than once under different names. FormulaReplacer repeats FormulaSubstitutor, PointMapperCopy repeats PointMapper, MapPointCopy repeats MapPoint, VariableFilterAlt repeats VariableFilter, and FTReplacer, FTSubstitutorAlt and FTSubstitutorC all repeat FTSubstitutor. Each carries its own full body, so a correction to one can silently miss the others, and graphs, captions and labels would then be substituted by different rules. Each of these behaviours should be written down once. Every existing name must keep working for the rest of the program, with the same constructors, fields and results.

The closures here are small, and that is probably how the repetition crept in. FTReplacer, FTSubstitutorAlt and FTSubstitutorC each declare a public subs field, a constructor that stores it, and an Invoke that returns ft.Replace(subs). Apart from the class name, the three are the same text. FTSubstitutor stores the same field in the same way, and its comment describes the same call, so one rule for formula terms is spelled out four times.

The same thing happens with formulas, points and pair filters. FormulaReplacer's comment says outright that it works the same way FormulaSubstitutor does. VariableFilterAlt is described as the same test as VariableFilter. PointMapperCopy holds a Mapper and hands each point to MapPointCopy, which is itself documented as the same mapping as MapPoint. In total there are six duplicate classes and one duplicate static method.

None of this gives a wrong answer today, and I want to be plain about that. The cost is in the next change. If someone alters how a term is substituted and touches only FTSubstitutor, the three other classes keep the old rule, and nothing at compile time points that out. The symptom would be subtle: one part of a figure would follow the new rule while another part followed the old one.

The obvious cleanup is to delete the copies and point everyone at the first name. I rule that out because the duplicate names are in real use. Graph2 builds a FormulaReplacer, wraps it in a PointMapperCopy and calls MapPointCopy directly, while the figure code passes an FTSubstitutorC over a caption. Removing those names would force changes well outside this class, so the names have to stay and only their bodies should go.

Inheritance fits that constraint best. If FTReplacer derives from FTSubstitutor and only forwards its constructor argument, it has no behaviour of its own left to drift. It is still an FSharpFunc from FormulaTerm to FormulaTerm, because its base is one, so it can be handed to a map call exactly as before. The generic arguments at a call site do not need to change either.

I also consider one common base class that merely holds subs, with every substituting closure deriving from it. That would remove the repeated field and constructor, but each class would still keep its own Invoke, and the Invoke is the part that matters here. It would also disturb closures that have no twin, such as LabelSubstitutor, for very little gain. Deriving each copy from its counterpart removes the duplicated rule itself and leaves the unique classes alone.

The price is that four classes can no longer be sealed: FormulaSubstitutor, PointMapper, FTSubstitutor and VariableFilter. They remain internal, so nothing outside the assembly can extend them. The six second names stay sealed, which keeps each hierarchy one level deep. I want the comment on each opened class to say which names inherit it, otherwise a later reader may well put the sealed keyword back without seeing why it is missing.

The public fields need some care, since other code could read subs, Mapper or Variable from one of these objects. An inherited public field is reached with the same syntax, so an expression such as replacer.subs still compiles and yields the object given to the constructor. The constructors keep their internal access and their single parameter with the same name. Only the class that declares the field changes, and only reflection would be able to tell.

One difference can be observed in principle: an FTSubstitutorC now also answers true to a type test for FTSubstitutor, where before the two were unrelated. I expect no code to depend on that, because these objects are probably built only to be passed as functions, but a quick search for such type tests is worth doing. The runtime type of each object is still its own class, so its type name does not change.

MapPointCopy is the simplest case. At present it builds a new GraphTypes.Point from r.Invoke(p.x) and r.Invoke(p.y). Take a point whose x is a and whose y is b, and a mapping that turns a into 3 and leaves b alone. The result today is a new point (3, b). Forwarding to MapPoint gives (3, b) as well, since MapPoint runs the same mapping over both coordinates and returns a new point. The two names simply share one body.

PointMapperCopy then becomes a second name for PointMapper, whose comment says it goes through MapPoint. With the mapping above, Invoke on the point (a, b) gives (3, b) before and after. The route is different, because it no longer passes through MapPointCopy, but both routes end in the same method. MapPointCopy must survive regardless, because it is called by name and not only through this closure.

The filters are easy to check by value. With Variable set to 'x', VariableFilterAlt currently returns true for ('y', f) and false for ('x', f), because it evaluates tupledArg.Item1 != Variable. The comment on VariableFilter gives exactly those two results for the same inputs. Once the Alt form inherits that predicate, the pair for 'y' is still kept and the pair for 'x' is still dropped.

For formula terms, suppose the stored set replaces k by 2 and the term contains k. FTSubstitutorC calls ft.Replace(subs) today and returns the term with 2 in that position. After the change the inherited Invoke makes the same call with the same stored set, so the caption comes out the same. An empty caption is not affected either, because the option mapping around the closure never invokes it when there is no value.

A test should pin the equivalence, not the class layout. For each second name I would build it and its counterpart from the same argument, apply both to one input that the argument affects and one that it does not, and compare the results. I would add a check that the public field holds the constructor argument, and one that MapPointCopy agrees with MapPoint when x and y differ, so that swapped coordinates would be caught. The comments on the second names also need rewording, so that each one sends the reader to the place where the behaviour is defined.

@@ -207,10 +207,11 @@
     }
 
     /// <summary>
-    /// Same mapping as MapPoint: the function is applied to x and y and a new point is returned.
+    /// Second name for MapPoint, kept for its callers: the function is applied to x and y and a
+    /// new point is returned.
     /// </summary>
     internal static GraphTypes.Point MapPointCopy(FSharpFunc<Formula, Formula> r, GraphTypes.Point p) {
-      return new GraphTypes.Point(r.Invoke(p.x), r.Invoke(p.y));
+      return MapPoint(r, p);
     }
 
     /// <summary>
@@ -244,9 +245,10 @@
 
     /// <summary>
     /// Closure that runs Substitution.Formula.replace with the stored substitutions on each formula
-    /// passed to it.
-    /// </summary>
-    internal sealed class FormulaSubstitutor : FSharpFunc<Formula, Formula> {
+    /// passed to it. Left unsealed because FormulaReplacer is a second name that inherits this
+    /// behaviour.
+    /// </summary>
+    internal class FormulaSubstitutor : FSharpFunc<Formula, Formula> {
       public Substitution.Substitutions subs;
       internal FormulaSubstitutor(Substitution.Substitutions subs) {
         this.subs = subs;
@@ -258,8 +260,9 @@
 
     /// <summary>
     /// Lifts a formula mapping to points by applying it to both coordinates through MapPoint.
-    /// </summary>
-    internal sealed class PointMapper : FSharpFunc<GraphTypes.Point, GraphTypes.Point> {
+    /// Left unsealed because PointMapperCopy is a second name that inherits this behaviour.
+    /// </summary>
+    internal class PointMapper : FSharpFunc<GraphTypes.Point, GraphTypes.Point> {
       public FSharpFunc<Formula, Formula> Mapper;
       internal PointMapper(FSharpFunc<Formula, Formula> mapper) {
         this.Mapper = mapper;
@@ -270,9 +273,11 @@
     }
 
     /// <summary>
-    /// Closure that calls Replace with the stored substitutions on each formula term.
-    /// </summary>
-    internal sealed class FTSubstitutor : FSharpFunc<FormulaTerm, FormulaTerm> {
+    /// Closure that calls Replace with the stored substitutions on each formula term. Left
+    /// unsealed because FTReplacer, FTSubstitutorAlt and FTSubstitutorC are further names that
+    /// inherit this behaviour.
+    /// </summary>
+    internal class FTSubstitutor : FSharpFunc<FormulaTerm, FormulaTerm> {
       public Substitution.Substitutions subs;
       internal FTSubstitutor(Substitution.Substitutions subs) {
         this.subs = subs;
@@ -283,29 +288,18 @@
     }
 
     /// <summary>
-    /// Applies the stored substitutions to a formula through Substitution.Formula.replace, the same
-    /// way FormulaSubstitutor does.
-    /// </summary>
-    internal sealed class FormulaReplacer : FSharpFunc<Formula, Formula> {
-      public Substitution.Substitutions subs;
-      internal FormulaReplacer(Substitution.Substitutions subs) {
-        this.subs = subs;
-      }
-      public override Formula Invoke(Formula t) {
-        return Substitution.Formula.replace(subs, t);
-      }
-    }
-
-    /// <summary>
-    /// Point-lifting closure that delegates to MapPointCopy.
-    /// </summary>
-    internal sealed class PointMapperCopy : FSharpFunc<GraphTypes.Point, GraphTypes.Point> {
-      public FSharpFunc<Formula, Formula> Mapper;
-      internal PointMapperCopy(FSharpFunc<Formula, Formula> mapper) {
-        this.Mapper = mapper;
-      }
-      public override GraphTypes.Point Invoke(GraphTypes.Point p) {
-        return MapPointCopy(Mapper, p);
+    /// Second name for FormulaSubstitutor, which defines the field and the substitution.
+    /// </summary>
+    internal sealed class FormulaReplacer : FormulaSubstitutor {
+      internal FormulaReplacer(Substitution.Substitutions subs) : base(subs) {
+      }
+    }
+
+    /// <summary>
+    /// Second name for PointMapper, which defines the field and the point mapping.
+    /// </summary>
+    internal sealed class PointMapperCopy : PointMapper {
+      internal PointMapperCopy(FSharpFunc<Formula, Formula> mapper) : base(mapper) {
       }
     }
 
@@ -323,37 +317,28 @@
     }
 
     /// <summary>
-    /// Calls Replace on each formula term with the stored substitutions.
-    /// </summary>
-    internal sealed class FTReplacer : FSharpFunc<FormulaTerm, FormulaTerm> {
-      public Substitution.Substitutions subs;
-      internal FTReplacer(Substitution.Substitutions subs) {
-        this.subs = subs;
-      }
-      public override FormulaTerm Invoke(FormulaTerm ft) {
-        return ft.Replace(subs);
-      }
-    }
-
-    /// <summary>
-    /// Calls Replace on each formula term with the stored substitutions.
-    /// </summary>
-    internal sealed class FTSubstitutorAlt : FSharpFunc<FormulaTerm, FormulaTerm> {
-      public Substitution.Substitutions subs;
-      internal FTSubstitutorAlt(Substitution.Substitutions subs) {
-        this.subs = subs;
-      }
-      public override FormulaTerm Invoke(FormulaTerm ft) {
-        return ft.Replace(subs);
+    /// Second name for FTSubstitutor, which defines the field and the substitution.
+    /// </summary>
+    internal sealed class FTReplacer : FTSubstitutor {
+      internal FTReplacer(Substitution.Substitutions subs) : base(subs) {
+      }
+    }
+
+    /// <summary>
+    /// Another name for FTSubstitutor, with nothing of its own beyond the constructor.
+    /// </summary>
+    internal sealed class FTSubstitutorAlt : FTSubstitutor {
+      internal FTSubstitutorAlt(Substitution.Substitutions subs) : base(subs) {
       }
     }
 
     /// <summary>
     /// Predicate over (variable, formula) pairs that is true only when the pair's variable differs
     /// from the stored one, so filtering with it drops every binding for that variable. With
-    /// Variable 'x', ('y', f) gives true and ('x', f) gives false.
-    /// </summary>
-    internal sealed class VariableFilter : FSharpFunc<Tuple<char, Formula>, bool> {
+    /// Variable 'x', ('y', f) gives true and ('x', f) gives false. Left unsealed because
+    /// VariableFilterAlt is a second name that inherits this behaviour.
+    /// </summary>
+    internal class VariableFilter : FSharpFunc<Tuple<char, Formula>, bool> {
       public char Variable;
       internal VariableFilter(char variable) {
         this.Variable = variable;
@@ -364,15 +349,11 @@
     }
 
     /// <summary>
-    /// Same test as VariableFilter: true for pairs whose variable is not the stored one.
-    /// </summary>
-    internal sealed class VariableFilterAlt : FSharpFunc<Tuple<char, Formula>, bool> {
-      public char Variable;
-      internal VariableFilterAlt(char variable) {
-        this.Variable = variable;
-      }
-      public override bool Invoke(Tuple<char, Formula> tupledArg) {
-        return tupledArg.Item1 != Variable;
+    /// Second name for VariableFilter, which defines the test: true for pairs whose variable is not
+    /// the stored one.
+    /// </summary>
+    internal sealed class VariableFilterAlt : VariableFilter {
+      internal VariableFilterAlt(char variable) : base(variable) {
       }
     }
 
@@ -437,15 +418,10 @@
     }
 
     /// <summary>
-    /// Calls Replace on each formula term with the stored substitutions.
-    /// </summary>
-    internal sealed class FTSubstitutorC : FSharpFunc<FormulaTerm, FormulaTerm> {
-      public Substitution.Substitutions subs;
-      internal FTSubstitutorC(Substitution.Substitutions subs) {
-        this.subs = subs;
-      }
-      public override FormulaTerm Invoke(FormulaTerm ft) {
-        return ft.Replace(subs);
+    /// Another name for FTSubstitutor, which defines the field and the substitution.
+    /// </summary>
+    internal sealed class FTSubstitutorC : FTSubstitutor {
+      internal FTSubstitutorC(Substitution.Substitutions subs) : base(subs) {
       }
     }
   }
